A digits value that belongs exactly on a sensor's limit can be judged out of range, because calculated values carry tiny floating-point error and the range check compares them exactly. A result a hair past 1440 on a 160 to 1440 sensor is refused though the reading is valid. Accept values that miss a limit only by rounding noise, while values genuinely outside, such as 1440.5, stay rejected.

InRange takes a double and compares it directly with MinDigits and MaxDigits. The comment there promises that both bounds are inclusive, and for a value that is exactly 1440 they are. The trouble is that the values being tested are probably seldom exact. The LC2 back converter passes two candidates, x1 and x2, through this check, and I take them to be roots calculated from a reading. Such arithmetic can land a sensor sitting at its limit a few trailing digits beyond it, so the inclusive promise does not hold for the very values the check is meant to judge.

Taking the 160 to 1440 range, 1440 gives true today and 1440.0000001 gives false, although the difference means nothing physically. The lower end behaves the same way: 159.9999999 gives false. With a margin of one millionth of the bound, the limits in effect become 159.99984 and 1440.00144, so both of those values are accepted. 1440.01 and 1440.5 are still refused, which keeps the example in the existing comment true.

I scale the margin with the bound instead of using one fixed number of digits, because floating-point error grows with the size of the value. A fixed amount that suits a large bound would be needlessly loose at 160. One part in a million also leaves room for a value that has passed through single precision at some point, while staying far below half a digit. Rounding the value to a whole number before comparing would be shorter, but it would let 1440.4 through, and that is a real excursion and not noise. Widening the bounds themselves is worse, since MinDigits and MaxDigits are public and should go on reporting the nominal limits.

The margin belongs inside InRange, so that every caller gets the same answer and none has to add its own slack. The method only answers yes or no: it does not pull the value back to the limit, so a caller that accepts 1440.0000001 goes on working with that number. NaN still fails both comparisons, and the infinities are still refused. One consequence deserves a check in the converter: where both x1 and x2 lie close to the limits, a candidate that used to be refused by a hair can now pass. That can only happen inside the thin margin, and a candidate exactly on the bound already passes today, so I expect the converter to cope.

A test should pin down both ends of a 160 to 1440 range: the exact bounds, 159.9999999 and 1440.0000001 accepted, 159.99 and 1440.01 refused, and 1440.5 refused as the comment says. NaN returning false is worth a case as well. Repeating the upper check with a much larger bound would show that the margin scales and is not a fixed amount.

@@ -21,6 +21,13 @@
     public class DigitsRange
     {
         /// <summary>
+        /// Share of a bound by which a value may miss that bound and still count as lying on it.
+        /// It absorbs floating-point error in calculated digits and is far too small to let a
+        /// real out-of-range reading through.
+        /// </summary>
+        private const double RelativeTolerance = 1e-6;
+
+        /// <summary>
         /// Bounds are fixed after construction because the setters are private.
         /// </summary>
         public DigitsRange(int min, int max)
@@ -34,9 +41,21 @@
 
         public bool InRange(double value)
         {
-            // Both bounds are inclusive. For type 3 (160 to 1440), 1440 is in range and 1440.5 is
-            // not.
-            return value >= MinDigits && value <= MaxDigits;
+            // Both bounds are inclusive, and a value that misses one only by rounding error counts
+            // as lying on it. For type 3 (160 to 1440), 1440 and 1440.0000001 are in range and
+            // 1440.5 is not.
+            double lowest = MinDigits - RoundingMargin(MinDigits);
+            double highest = MaxDigits + RoundingMargin(MaxDigits);
+            return value >= lowest && value <= highest;
+        }
+
+        /// <summary>
+        /// Margin allowed beyond the given bound. It grows with the bound because floating-point
+        /// error grows with the size of the value.
+        /// </summary>
+        private static double RoundingMargin(int bound)
+        {
+            return Math.Abs((double)bound) * RelativeTolerance;
         }
     }
 
